When the recovery panel is shown again, it always goes back to the cost tab it works out from the player's balances. A player who deliberately switched to the other tab has to switch again on every reopen, and may price a recovery in the wrong currency. The panel should reopen on the tab the player last clicked, and keep suggesting one until they have clicked.

UpdateFindReward is the full refresh that runs on enable, and it takes the starting tab purely from IsCheckBindMoney. The result drives both "True" markers and nStage, so whatever the player chose before the panel was hidden is overwritten the next time it appears. The two click handlers do change nStage, but nothing records that the change came from the player and not from the balance check. That missing distinction is the cause.

The cheapest idea would be to leave nStage alone when it already has a value. That fails because nStage also receives the suggested tab and the reset to 1 when nothing is recoverable, so a non-zero value does not prove a choice. I therefore keep the player's pick in its own field, m_PickedStage, where 0 means no click yet. A static field would survive even the destruction of the panel, but it could also carry one character's preference over to another, so I prefer an instance field. The memory then lasts exactly as long as the component, and a newly created panel starts with a suggestion again.

Take a player for whom IsCheckBindMoney returns false. The panel opens on tab 1, the player clicks the low tab, and nStage becomes 2. On the next enable, the present lines compute false again, light the m_HighObj marker and set nStage back to 1. With the pick remembered, m_PickedStage is 2, so the m_LowObj marker is on and nStage is 2. In the opposite case, where the check returns true and the player clicks the high tab, the present code reopens on tab 2 and the new code reopens on tab 1. If the player never clicks, m_PickedStage stays 0 and the check decides as it does today.

A click on the tab that is already lit should count too. The player may be confirming the suggestion, and a later balance change should not move them away from it. For that reason I record the pick at the top of each handler, ahead of the marker test, while the list is still rebuilt only when the marker was off. A remembered tab is honoured even if the balance check would now suggest the other one, because an explicit choice should outrank a guess. The local bindmoney no longer describes what it holds once a pick can decide it, so I rename it, and the comments that credit IsCheckBindMoney alone need to be corrected with it.

ActivityUIControl attaches this panel through CheckAndAddComp, and neither the class name nor the public handlers change, so that call is unaffected. A test should pin down three things: a panel that is never clicked follows the balance check on each enable; a click on either tab survives a disable and enable, with nStage and both markers agreeing; and a click on the already lit tab still holds after the balances change so that the check would answer differently.

@@ -30,6 +30,12 @@
     /// </summary>
     int nStage;
     /// <summary>
+    /// Tab the player last clicked, 1 or 2, or 0 while none has been clicked. Only the two tab
+    /// handlers set it, so it tells a real choice apart from a suggested starting tab. It lives as
+    /// long as this component.
+    /// </summary>
+    int m_PickedStage = 0;
+    /// <summary>
     /// Parent node for the row objects under m_FindGrid. It is created once in Awake and passed to
     /// NGUITools.HideChildren and GetChild.
     /// </summary>
@@ -117,8 +123,8 @@
 
     /// <summary>
     /// Full refresh used on enable. It resets nStage to 1 and shows the empty sprite when nothing
-    /// is recoverable. Otherwise it picks the starting tab from IsCheckBindMoney and rebuilds the
-    /// list.
+    /// is recoverable. Otherwise it starts on the tab in m_PickedStage, or on the one suggested by
+    /// IsCheckBindMoney while the player has not clicked any, and rebuilds the list.
     /// </summary>
     void UpdateFindReward()
     {
@@ -130,15 +136,16 @@
             return;
         }
 
-        bool bindmoney = IsCheckBindMoney();
-        m_HighObj.transform.Find("True").gameObject.SetActive(!bindmoney);
-        m_LowObj.transform.Find("True").gameObject.SetActive(bindmoney);
+        // The player's own pick wins over the balance check.
+        bool bLowTab = m_PickedStage == 0 ? IsCheckBindMoney() : m_PickedStage == 2;
+        m_HighObj.transform.Find("True").gameObject.SetActive(!bLowTab);
+        m_LowObj.transform.Find("True").gameObject.SetActive(bLowTab);
 
         m_NoActivitySprite.SetActive(false);
         m_ActivitySprite.SetActive(true);
-        // Example: IsCheckBindMoney returning true gives nStage 2 with the m_LowObj marker on;
-        // false keeps nStage 1 with the m_HighObj marker on.
-        nStage = bindmoney ? 2 : 1;
+        // Example: m_PickedStage 2, or no pick and IsCheckBindMoney returning true, gives nStage 2
+        // with the m_LowObj marker on; otherwise nStage stays 1 with the m_HighObj marker on.
+        nStage = bLowTab ? 2 : 1;
         InitFindReward();
     }
 
@@ -320,11 +327,12 @@
     }
 
     /// <summary>
-    /// Switches to tab 1 only when its marker is off, so repeat clicks just play the sound without
-    /// rebuilding the list.
+    /// Remembers tab 1 as the player's pick. Switches to it only when its marker is off, so repeat
+    /// clicks play the sound without rebuilding the list.
     /// </summary>
     public void OnClickHighFind()
     {
+        m_PickedStage = 1;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
         if (!m_HighObj.transform.Find("True").gameObject.activeSelf)
@@ -342,6 +350,7 @@
     /// </summary>
     public void OnClickLowFind()
     {
+        m_PickedStage = 2;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
         if (!m_LowObj.transform.Find("True").gameObject.activeSelf)
